IsInSyncWith compares organizer and participant addresses case-sensitively, so a meeting whose stored address differs from the server's only in letter case is reported as out of sync. Let callers opt in to ignoring address case; calls that don't ask for it must behave as today.

IsInSyncWith compares addresses in two spots. For an organizer-only meeting, the single appointment participant's SMTP address, or failing that its Exchange address, must equal OrganizerSmtpAddress. After that, every meeting participant must match some appointment participant by SMTP or Exchange address. Both spots use the one-argument string Equals, which is an ordinal, case-sensitive comparison. Mail systems commonly treat addresses as case-insensitive, so a difference in casing alone probably says nothing about whether the meeting has drifted, yet it is enough to return false.

I want this as a choice rather than a new default, because some callers may rely on the strict result. An optional boolean at the end of the parameter list, false by default, keeps ordinary two-argument calls compiling and behaving the same. One use it would affect is converting the method to a two-parameter delegate, so that is worth a quick search. Accepting a StringComparison directly would also allow culture-sensitive comparison, which is wrong for addresses. The flag therefore picks only between Ordinal and OrdinalIgnoreCase, chosen once at the top so that the organizer and participant checks cannot disagree.

Take a meeting with no participants and OrganizerSmtpAddress "room-a", against an appointment whose only participant has SmtpAddress "ROOM-A". Today the organizer check returns false. With the flag set, the two compare equal and the method carries on past that check; without it, the result is still false. Likewise, a meeting participant "room-a" whose only possible match is an appointment participant "ROOM-A" fails today and matches with the flag set.

Missing addresses need no new handling. The appointment side still falls back to an empty string, which equals no non-empty address under either comparison, and a null argument to Equals still gives false. The two comments that promise case-sensitive matching have to mention the option. Tests should cover the organizer-only case and the participant case, each with and without the flag, plus an address that differs in more than case and must still fail with the flag set.

@@ -18,8 +18,13 @@
         /// compare); otherwise only when participants, times, subject and privacy all agree with the
         /// server appointment.
         /// </summary>
-        public static bool IsInSyncWith(this Tallerel.Interchange.Messaging.MeetingMetaData meeting, CalteRo.AppointmentInstance appointment)
+        /// <param name="ignoreAddressCase">
+        /// True to disregard letter case when comparing organizer and participant addresses.
+        /// </param>
+        public static bool IsInSyncWith(this Tallerel.Interchange.Messaging.MeetingMetaData meeting, CalteRo.AppointmentInstance appointment, bool ignoreAddressCase = false)
         {
+            var addressComparison = ignoreAddressCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             if (meeting.IsDeleted != appointment.IsDeleted)
             {
                 return false;
@@ -29,10 +34,11 @@
 
             // A meeting with no participants checked against an appointment with exactly one is
             // treated as organizer-only: that participant's SMTP address, else its Exchange
-            // address, must equal the meeting's organizer address, compared case-sensitively.
+            // address, must equal the meeting's organizer address, compared case-sensitively
+            // unless ignoreAddressCase is set.
             if (meeting.Participants.Count == 0 && appointment.Participants.Length == 1) {
                 var organizer = appointment.Participants.Single();
-                if (!(organizer.SmtpAddress ?? organizer.ExchangeAddress ?? string.Empty).Equals(meeting.OrganizerSmtpAddress)) {
+                if (!(organizer.SmtpAddress ?? organizer.ExchangeAddress ?? string.Empty).Equals(meeting.OrganizerSmtpAddress, addressComparison)) {
                     return false;
                 }
             } else {
@@ -48,11 +54,11 @@
             }
 
             // Every meeting participant must match some appointment participant by SMTP or
-            // Exchange address, case-sensitively; a missing address on the appointment side counts
-            // as empty and so never matches a non-empty one.
+            // Exchange address, case-sensitively unless ignoreAddressCase is set; a missing address
+            // on the appointment side counts as empty and so never matches a non-empty one.
             if (meeting.Participants.Any(meetingParticipant => !appointment.Participants.Any(p =>
-                (p.SmtpAddress ?? string.Empty).Equals(meetingParticipant.SmtpAddress)
-                || (p.ExchangeAddress ?? string.Empty).Equals(meetingParticipant.ExchangeAddress))))
+                (p.SmtpAddress ?? string.Empty).Equals(meetingParticipant.SmtpAddress, addressComparison)
+                || (p.ExchangeAddress ?? string.Empty).Equals(meetingParticipant.ExchangeAddress, addressComparison))))
             {
                 return false;
             }
